Streaming items repeat themselves when they talk to the service and when they handle tracks. The artist radio list is named separately by tracks, albums and artists, the kind-based track list name is built twice, and the kind and id that identify an item are spelled out in two requests. GetPlayableTracks also tests every track twice, with opposite conditions. A change to any of these rules is easy to apply in one place and miss in another. Each should be stated once, with requests, list names, results, order and message text exactly as today.

Four small rules are written more than once in these classes, and in each case the copies must agree. The artist radio is requested as "artist-radio" in a track, in a radio album and in a radio artist. The list name Kind + "-tracks" is built in both LoadSongsAsync and LoadAllSongsAsync. The pair of kind and id is assembled by hand for "streaming.favorite" and again for "streaming.get". Finally, GetPlayableTracks walks its tracks once for those that may not be streamed and once more for those that may.

None of this is wrong today. What bothers me is that the copies are plain strings and conditions, so the compiler does not notice when they drift apart. If someone adjusts the radio name for tracks and forgets albums, the code still builds, and an album simply asks for a different list. The same holds for the paged and the whole load of one album, which should never name two different lists.

For the radio I want one protected method on StreamingObject that takes the artist id. The base class is the natural home because a track, an album and an artist share little else in their inheritance. I pass the id in instead of having the method find it, since the callers really differ: the track and the album hand over StreamingArtistID, while the artist hands over its own Id. The comment on the album, saying that the radio is keyed by the artist id and not by the album's own id, stays true and stays useful where it is.

I leave "track-radio" as a direct call in the track. It appears only there in the code I am changing, so a more general radio helper taking both a name and an id would merely rename LoadWholeListAsync. StreamingService already decides whether to build a RadioAlbum or a plain StreamingAlbum, and a RadioArtist or a plain StreamingArtist, so the public radio methods keep their names and signatures and only their bodies change.

For the requests, a helper returns a JObject holding kind and id. The favourite call adds its flag to that object, and the description call sends it as it is. It has to be a method that builds a new object each time, not a stored one: SetFavorite writes into the result, and a shared object would carry the favorite key into a later "streaming.get". For an item with kind "album" and id "7" being favourited, the present line sends kind "album", id "7", favorite true. The new lines send the same three keys in the same order, because the flag is set after the other two.

The order of events in SetFavorite matters too. IsFavorite is assigned first, then the request is awaited, and ServiceManager is told afterwards. The arguments are now built in a statement of their own, but that statement sits after the assignment and before the await, so a request that throws still leaves the flag set and the manager uninformed, as the existing comment describes.

The track list name becomes a private property next to the two loads that use it. I prefer that to merging the loads into one method, because they return different things: LoadSongsAsync hands back the collection from LoadListAsync, while LoadAllSongsAsync also keeps its result in _allTracks for later. For a list of kind "album", both ask for "album-tracks" now and will go on doing so; the suffix simply has one home.

GetPlayableTracks is the one place where the logic itself changes shape. A single loop asks each track for AllowStreaming and puts it either in the playable list or, by title, in the skipped list. Filtering twice with opposite conditions reads compactly, but the two conditions have to stay exact complements, or a track could be both returned and reported, or neither. I considered ToLookup with a boolean key, which also splits in one pass, but indexing by true and false says less to a reader than an if and an else.

Take tracks A, B and C, where only A may be streamed. The present code collects the titles B and C, sets the message to "Not available for streaming: B, C" and returns a list with A, asking each track twice. The loop gives the same message and the same list, asking each track once. Before anything is loaded, _allTracks is null, the sequence falls back to empty, the loop does nothing, and the result is an empty list with a null message, again as now. Titles and tracks keep their list order, because the loop visits them in that order.

A test should pin the outside view and not the helpers. I would check that a track, a radio album and a radio artist all request "artist-radio" with the proper artist id, that the paged and whole loads name the same list, and that the favourite request has exactly three keys while the description request has exactly two. For GetPlayableTracks, the mixed case, the case where every track may be streamed and the call before loading cover both branches and the null message. Nothing that callers use needs to change with this.

@@ -49,9 +49,24 @@
             // manager is told only after the player answers, and is never told if the request
             // throws.
             IsFavorite = favorite;
-            await Service.RequestAsync("streaming.favorite", new JObject { ["kind"] = Kind, ["id"] = Id, ["favorite"] = favorite }).ConfigureAwait(false);
+            var arguments = CreateItemArguments();
+            arguments["favorite"] = favorite;
+            await Service.RequestAsync("streaming.favorite", arguments).ConfigureAwait(false);
             ServiceManager.it.OnFavoriteChanged(Service, (IStreamingFavoritable)this, favorite);
         }
+
+        /// <summary>
+        /// The kind and id that name this item in a request. Every call builds a new object, so the
+        /// caller may add further arguments to it.
+        /// </summary>
+        protected JObject CreateItemArguments() => new JObject { ["kind"] = Kind, ["id"] = Id };
+
+        /// <summary>
+        /// Loads the whole radio list of an artist. Tracks and albums pass the id of their artist;
+        /// an artist passes its own id.
+        /// </summary>
+        protected Task<IStreamingObjectCollection<IStreamingTrack>> LoadArtistRadioAsync(string artistId) =>
+            Service.LoadWholeListAsync("artist-radio", artistId);
 
         /// <summary>The same item of the same service, whichever list it came from.</summary>
         public override bool Equals(object obj) =>
@@ -94,7 +109,7 @@
             Service.LoadWholeListAsync("track-radio", Id);
 
         public Task<IStreamingObjectCollection<IStreamingTrack>> LoadRadioStationForArtistAsync() =>
-            Service.LoadWholeListAsync("artist-radio", StreamingArtistID);
+            LoadArtistRadioAsync(StreamingArtistID);
     }
 
     /// <summary>An album or a playlist: a list of tracks that can be loaded whole and played.</summary>
@@ -109,12 +124,18 @@
         {
         }
 
+        /// <summary>
+        /// The list name follows the kind, so the kind "album" gives "album-tracks". The paged and
+        /// the whole load both use it.
+        /// </summary>
+        private string TracksListName => Kind + "-tracks";
+
         public Task<IStreamingObjectCollection<IStreamingTrack>> LoadSongsAsync() =>
-            Service.LoadListAsync<IStreamingTrack>(Kind + "-tracks", Id);
+            Service.LoadListAsync<IStreamingTrack>(TracksListName, Id);
 
         public async Task<IReadOnlyCollection<IStreamingTrack>> LoadAllSongsAsync()
         {
-            _allTracks = await Service.LoadWholeListAsync(Kind + "-tracks", Id).ConfigureAwait(false);
+            _allTracks = await Service.LoadWholeListAsync(TracksListName, Id).ConfigureAwait(false);
             return _allTracks;
         }
 
@@ -122,11 +143,19 @@
         {
             // Before LoadAllSongsAsync this is empty, which gives no tracks and a null message.
             var tracks = (IEnumerable<IStreamingTrack>)_allTracks ?? Enumerable.Empty<IStreamingTrack>();
-            var skipped = tracks.Where(t => !t.AllowStreaming).Select(t => t.Title).ToList();
+            var playable = new List<IStreamingTrack>();
+            var skipped = new List<string>();
+            foreach (var track in tracks)
+            {
+                if (track.AllowStreaming)
+                    playable.Add(track);
+                else
+                    skipped.Add(track.Title);
+            }
             // With A streamable and B and C not, this returns [A] and the message "Not available
             // for streaming: B, C".
             message = skipped.Count == 0 ? null : "Not available for streaming: " + string.Join(", ", skipped);
-            return tracks.Where(t => t.AllowStreaming).ToList();
+            return playable;
         }
     }
 
@@ -153,7 +182,7 @@
         /// The artist radio is keyed by the album's artist id, not by the album's own id.
         /// </summary>
         public Task<IStreamingObjectCollection<IStreamingTrack>> LoadRadioStationForArtistAsync() =>
-            Service.LoadWholeListAsync("artist-radio", StreamingArtistID);
+            LoadArtistRadioAsync(StreamingArtistID);
     }
 
     internal class StreamingArtist : StreamingObject, IStreamingArtist
@@ -175,7 +204,7 @@
         }
 
         public Task<IStreamingObjectCollection<IStreamingTrack>> LoadRadioStationAsync() =>
-            Service.LoadWholeListAsync("artist-radio", Id);
+            LoadArtistRadioAsync(Id);
     }
 
     internal sealed class StreamingPlaylist : StreamingTrackList, IStreamingPlaylist
@@ -200,7 +229,7 @@
 
         public async Task LoadDescriptionAsync()
         {
-            var json = await Service.RequestAsync("streaming.get", new JObject { ["kind"] = Kind, ["id"] = Id }).ConfigureAwait(false);
+            var json = await Service.RequestAsync("streaming.get", CreateItemArguments()).ConfigureAwait(false);
             Description = (string)json["description"];
         }
 
